The start-menu button handles hard mode and tag mode with two nearly identical copies of the same unlock logic. There is one copy in the initialisation that shows the locked, NEW or unlocked state, and another in the unlock check. The copies differ only in which save field they read or write and which label they show. They have already drifted: the tag copy carries a comment that talks about hard mode. Any future change to the 0/1/2 stage rule has to be made twice. I want one shared path for both locked modes, with behaviour unchanged for every button type.

Right now `ButtonInit` has two branches, one for `ButtonType.Hard` and one for `ButtonType.Tag`. Each one calls `CustomSaveData.Load()` and then checks a stage field. A value of 0 locks the button and sets the `SECRETGAMESTART` common message as its text. A value of 1 calls `NewActive()`, writes 2 back to the field, calls `CustomSaveData.Save()` and sets a literal label. Any other value calls `UnLock()`. `CheckUnlock` repeats the split: the hard branch and the tag branch each return false when their field is 0 and true otherwise. Only three things differ between the copies: which field is read (`hardStage` or `tagStage`), which field gets the 2, and whether the label is "Hard Mode" or "Tag Mode".

The cause is plain copy-paste, and it already shows. In the tag branch of `ButtonInit`, the comment above the final `else` still says ハードモード既にクリアしている時, even though that branch is about tag mode. That is harmless today. The real risk is the stage rule itself. The meaning of 0, 1 and the "anything else" bucket is written out four times, across two methods and two modes. A change to one copy that misses the others would quietly split hard and tag behaviour.

My plan is to put the per-mode difference in exactly one place and let everything else read through it. I want two small private helpers. The first is `IsStage(int value)`, which compares the field for the current `buttonType` against a given value. The second is `SetStageUnlocked()`, which writes 2 into that same field. `ButtonInit` then takes a single branch guarded by `buttonType == ButtonType.Hard || buttonType == ButtonType.Tag`. Inside it, the stage tests become `IsStage(0)` and `IsStage(1)`, and the label is picked with a conditional on `buttonType`. `CheckUnlock` folds its two branches into one that returns `!IsStage(0)`.

I choose a comparison helper over one that returns the stage value on purpose. These lines only ever compare the fields against the literals 0 and 1 and assign the literal 2. They never pin down the fields' declared type. A helper returning `int` would compile only if the field converts implicitly to `int`. A helper that does `field == value` with an `int` argument, plus one that assigns the constant 2, works for any of the usual integral types. So the refactor adds no assumption about the save structure. That matters because the stored format must stay exactly as it is: the same fields and the same values 0, 1 and 2.

One alternative would be to pass the field by `ref` into a shared routine. The stage lives on `CustomSaveData.save_field`, and I would rather not assume it can be passed that way; it might be a property. Another option is a lookup keyed by `ButtonType`. That is heavier than two small `if` chains and would add a new structure for only two entries. The helpers keep the file's existing style of explicit `if`/`else if` on `buttonType` with the Japanese comment lines, so they read like the rest of the class.

The helpers have to behave sensibly for types they are not meant for. `IsStage` returns false for `Normal` and `Max`, and `SetStageUnlocked` does nothing for them. Neither is reached with those types anyway. `ButtonInit` only enters the shared branch for Hard or Tag, and `CheckUnlock` handles Normal first and lets anything unmatched fall through to its final `return false`. So Normal still returns true from `CheckUnlock`, Max still returns false, and `ButtonInit` still does nothing for either. The enum's doc comment says exactly this, so it stays accurate.

The order of side effects has to match the old code exactly, because the NEW mark depends on it. In the shared branch, `CustomSaveData.Load()` still runs before any stage test. In the stage-1 case the order stays `NewActive()`, then the write of 2, then `CustomSaveData.Save()`, then the text. I keep the comment explaining that saving 2 at once means NEW shows only on the first return. It is still true, now for both modes. `CheckUnlock` still calls `CustomSaveData.Load()` at its top before any test, so each call still reflects the saved data. I also keep its comment that a stage of 1 already counts as unlocked, reworded from `hardStage` to "stage" because it now covers both fields. The menu code uses `CheckUnlock` on the parent of a selected button to decide whether a start is allowed, and it gets the same boolean it gets today.

Here is an example. Take a Hard button with `hardStage` equal to 1 after loading. Today the hard branch calls `NewActive()`, sets `hardStage` to 2, saves, and shows "Hard Mode". With the new lines, `IsStage(0)` compares `hardStage == 0`, which is false. `IsStage(1)` is true, so the same `NewActive()` runs, `SetStageUnlocked()` writes 2 into `hardStage`, `Save()` follows, and the conditional yields "Hard Mode". A second enable then sees 2, and both versions go to `UnLock()`.

A second example is a Tag button with `tagStage` equal to 0. Today it calls `Lock()` and shows the `SECRETGAMESTART` message, and `CheckUnlock` returns false. Under the new lines, `IsStage(0)` reads `tagStage`, not `hardStage`, and is true. So `Lock()` runs with the same message, and `CheckUnlock` returns `!true`, which is false. The key point is that the field used follows `buttonType` in both helpers. If a Tag button read `hardStage`, the tag lock state would silently follow hard-mode progress.

Some comments need mending so they do not become false. The branch header now names both modes. The stage-0 and stage-1 comments say モード instead of ハードモード, and the label comment says the mode name is shown. The mislabelled tag comment goes away along with the duplicate branch. Nothing outside the class has to change. The helpers are private, and `ButtonType`, `CheckUnlock`, `GameStartInit`, `ButtonActive` and `ButtonNotActive` keep their signatures. The menu setup keeps assigning `buttonType` and the ref fields as it does now.

A test should pin the full matrix for each of Hard and Tag with stage values 0, 1 and 2. It should check the state shown (Lock, NewActive or UnLock), the font text, the stored stage after init (1 becomes 2 and saved, the others untouched) and the result of `CheckUnlock`. It should also check that setting only `hardStage` never changes what the Tag button shows, and the reverse. Finally, Normal and Max should leave the save data untouched in `ButtonInit`, while `CheckUnlock` returns true for Normal and false for Max.

@@ -51,33 +51,33 @@
 //ボタン初期化メソッド
 	void ButtonInit()
 	{
-	//ボタンタイプがハードモードの時
-		if(buttonType == ButtonType.Hard)
+	//ボタンタイプがハードモードかタグモードの時
+		if(buttonType == ButtonType.Hard || buttonType == ButtonType.Tag)
 		{
 		//セーブデータのロード
 			CustomSaveData.Load();
-		//ハードモードをクリアしていないとき
-			if(CustomSaveData.save_field.hardStage == 0)
+		//モードをクリアしていないとき
+			if(IsStage(0))
 			{
 			//ロック状態にする
 				Lock();
 			//ボタンのフォントを目標補給中にする
 				refFont.text = App.UI.GetCommonMessage(Message.Common_msg.SECRETGAMESTART);
 			}
-		//ハードモードをクリアして、メニュー画面に戻ってくる時
-			else if(CustomSaveData.save_field.hardStage == 1)
+		//モードをクリアして、メニュー画面に戻ってくる時
+			else if(IsStage(1))
 			{
 			//NEW表示
 				NewActive();
 			//ボタンの状態を解禁にする
-				CustomSaveData.save_field.hardStage = 2;
+				SetStageUnlocked();
 				// Saving 2 at once means NEW shows only on the first return after unlocking; later
 				// enables take the else branch.
 				CustomSaveData.Save();
-			//ボタンにHardModeと表示する
-				refFont.text = "Hard Mode";
+			//ボタンにモード名を表示する
+				refFont.text = (buttonType == ButtonType.Hard) ? "Hard Mode" : "Tag Mode";
 			}
-		//ハードモード既にクリアしている時、
+		//モードを既にクリアしている時、
 		//既にNEWに触れている時
 			else
 			{
@@ -85,39 +85,33 @@
 				UnLock();
 			}
 		}
+	}
+//セーブデータのステージ状態が指定の値か調べるメソッド（ハード・タグ用）
+	bool IsStage(int value)
+	{
+	//ボタンタイプがハードモードの時
+		if(buttonType == ButtonType.Hard)
+		{
+			return CustomSaveData.save_field.hardStage == value;
+		}
 	//ボタンタイプがタグモードの時
 		else if(buttonType == ButtonType.Tag)
 		{
-		//セーブデータのロード
-			CustomSaveData.Load();
-		//タグモードをクリアしていないとき
-			if(CustomSaveData.save_field.tagStage == 0)
-			{
-			//ロック状態にする
-				Lock();
-			//ボタンのフォントを目標補給中にする
-				refFont.text = App.UI.GetCommonMessage(Message.Common_msg.SECRETGAMESTART);
-			}
-		//タグモードをクリアして、メニュー画面に戻ってくる時
-			else if(CustomSaveData.save_field.tagStage == 1)
-			{
-			//NEW表示
-				NewActive();
-			//ボタンの状態を解禁にする
-				CustomSaveData.save_field.tagStage = 2;
-				// This is the same one-time step for tag mode: tagStage 1 becomes 2 and is saved
-				// immediately.
-				CustomSaveData.Save();
-			//ボタンにTagModeと表示する
-				refFont.text = "Tag Mode";
-			}
-		//ハードモード既にクリアしている時、
-		//既にNEWに触れている時
-			else
-			{
-			//アンロック状態にする
-				UnLock();
-			}
+			return CustomSaveData.save_field.tagStage == value;
+		}
+	//それ以外の時
+		return false;
+	}
+//セーブデータのステージ状態を解禁済み（2）にするメソッド
+	void SetStageUnlocked()
+	{
+		if(buttonType == ButtonType.Hard)
+		{
+			CustomSaveData.save_field.hardStage = 2;
+		}
+		else if(buttonType == ButtonType.Tag)
+		{
+			CustomSaveData.save_field.tagStage = 2;
 		}
 	}
 //ロックメソッド
@@ -234,37 +228,12 @@
         //trueを返す
             return true;
         }
-    //ボタンタイプがハードの時
-        else if(buttonType == ButtonType.Hard)
-        {
-        //ハードモードをクリアしていないとき
-            if(CustomSaveData.save_field.hardStage == 0)
-            {
-            //falseを返す
-                return false;
-            }
-            else
-            {
-                // CheckUnlock reloads the save data on each call, and any nonzero hardStage,
-                // including 1 before ButtonInit moves it to 2, counts as unlocked.
-                return true;
-            }
-        }
-    //ボタンタイプがタグモードの時
-        else if(buttonType == ButtonType.Tag)
-        {
-        //タグモードをクリアしていないとき
-            if(CustomSaveData.save_field.tagStage == 0)
-            {
-            //falseを返す
-                return false;
-            }
-        //タグモードをクリアした時
-            else
-            {
-            //trueを返す
-                return true;
-            }
+    //ボタンタイプがハードかタグの時
+        else if(buttonType == ButtonType.Hard || buttonType == ButtonType.Tag)
+        {
+            // CheckUnlock reloads the save data on each call, and any nonzero stage,
+            // including 1 before ButtonInit moves it to 2, counts as unlocked.
+            return !IsStage(0);
         }
     //それ以外の時
         return false;
